The camera is meant to stay inside the level's page bounds, but a target is limited only once, using the view at the moment it is set. If distance, zoom or field of view then changes, the camera can settle showing space outside the level, or stop short of an edge it could reach. Targets should keep fitting the bounds as the view changes, while forced positions stay exact. A zoom set with SetDestZoom should be fully reached, starting from the camera's own size. A level without page colliders should not pull the camera to the world origin.

SetDestPosition limits a target by asking the camera for the world positions of its screen corners, working out how far the view reaches from the camera, and clamping the target by that reach. The corners come from ScreenToWorldPoint with the camera's present depth, present rotation and present lens. The result goes into destPosition and the position that was asked for is forgotten. The clamp is therefore right for the view the camera has at that instant, and nothing revisits it when the view turns into a different one.

That matters because a target usually carries a new view with it. The z component is part of the position, so moving the camera out or in changes how much of the level is seen. In StateBuildSetup the level is set, a position 190 units back is requested and a zoom target is given as well. I read those as parts of one move, yet the limit is measured before any of it has happened.

An example shows the size of the error. Take a perspective camera at z -100 with a field of view of about 53.13 degrees, so that half the view height is half the distance, and an aspect of 2. Half the view width is then 100. With bounds from 0 to 600 and a request for x 40 at z -190, the present lines clamp x to 100. On arrival half the view is 190 wide, so the left edge sits at -90, well outside the level. The new lines measure at distance 190 and give x 190, which puts the left edge exactly on 0.

The opposite move fails in the other direction. From z -190, a request for x 40 at z -100 is clamped to 190 today. Once the camera has come in, its left edge is at 90, and it stays there until someone sets another target. The player may well be standing in the strip that is never shown. The right resting place is 100.

Zoom has its own fault, and it undermines any attempt to plan for the final view. FixedUpdate blends one thirtieth of destZoom into orthographicZoom and passes the result to SetZoom, which also copies it into destZoom. With a base size of 10, zoom 1 and a target of 2, the first step gives about 1.033 and the target becomes 1.033 too. The easing ends there, at a size of about 10.33 where 20 was wanted. I need a destZoom that survives the step, so the step should change only the zoom the camera has. SetZoom itself keeps meaning a snap that replaces the target.

With that separated, the second step in the same example blends 2 with 1.033 and reaches about 1.066, and it goes on towards 2. I also want orthographicZoom to begin at 1. It begins at 0 now, so a first step with the default target of 1 yields one thirtieth of the base size. Starting from 1 matches what the multiplier means, and the default target then leaves the size alone. Any relative zoom change made before the first zoom is set will also count from 1, which a caller could notice.

For the clamp, the main decision is to keep the requested position and derive destPosition from it again on each step. Clamping destPosition over and over would not do: once it has been pushed to 190 the wish for 40 is gone, and it could never move back towards the edge as the view narrows. Deriving from the request lets the limit loosen as well as tighten. It also means SetDestZoom may come after the position, as it seems to in StateBuildSetup, without the order mattering.

The next question is which view to measure. Measuring only the current one on each step would get there in the end, but when moving out the target would keep shifting behind the growing view. Measuring only the final one goes wrong when moving in: x and y cover a fifteenth of the remaining distance per step and depth only a thirtieth, so the camera would approach the edge before the view had shrunk. I take the larger distance and the larger zoom of the two. Going out, room is made at once; coming in, the target approaches the edge as the view allows.

The field of view stays the live value. Its goal depends on the player's speed and can jump from one step to the next, and a clamp built on that goal would jump with it. The actual value is smoothed, so working from it on every step gives a steady target that still catches up as the lens widens.

ScreenToWorldPoint cannot answer for a view that doesn't exist yet, so I compute half the height from distance and field of view, or from base size and zoom for an orthographic camera, and half the width from the aspect. Rotation has to go in too. The present corners include the camera's rotation, and PlayerControlMario switches the camera into its FPS state, where SetPosition chooses a turned view. If I treated every view as facing straight ahead, that mode would get different limits even at rest. Rotating the two corners by destRotation keeps the settled result the same as now for a full-screen camera. It does require SetPosition to store the rotation before it sets the target.

The limits themselves don't change. A view smaller than the bounds is clamped, any other is centred, and the vertical range still allows a tenth of the view height beyond the bounds. Both axes share this rule, so one small helper can serve them, with the extra allowance passed as zero for x.

Repeating the clamp creates one hazard, which is positions that were never clamped. ForcedTranslate with an offset and SetForcedPosition write destPosition directly, and today the easing leaves their values alone. If each step went back to an older request, the camera would slide away from where it had just been put. Both therefore have to end the repeated clamping, and only the next SetDestPosition may start it again.

SetLevel needs similar care. StatePlayLevel passes null at some point, and today that leaves the pending target where it is. Falling back to the raw request would send the camera beyond the old bounds, so changing the level ends the repeated clamping and keeps the last target. The level field is used only as a switch here, and the bounds can do that job: a rectangle without width means there is nothing to limit against. This also settles the level whose pages have no collider. Its empty rectangle is never wider than the view, so both axes take its centre and any request ends up at x 0, y 0. Such a request will pass through untouched.

Tests should pin the two distance examples by where the camera comes to rest, with no second call to SetPosition. They should check that SetDestZoom(2) approaches 2 over many steps, and that the default zoom leaves the size alone. A forced position outside the bounds should still be there after several steps, a null level should not move the pending target, and a level without colliders should accept a distant one. A view held at a fixed distance and lens should give the same clamped target as it does now, turned or not.

@@ -1,8 +1,10 @@
 /*
  * Eases the camera toward a target position, rotation and zoom that other code sets, once per
  * fixed step. When a level is set and lockOut is on, targets are clamped to the combined bounds of
- * its page colliders. The field of view also widens with the player's speed. In the MOVING state
- * the camera holds still, and following resumes only 2.5 seconds after leaving that state.
+ * its page colliders, and clamped again each step so that they stay right while the view changes
+ * size. Forced positions are never clamped. The field of view also widens with the player's speed.
+ * In the MOVING state the camera holds still, and following resumes only 2.5 seconds after leaving
+ * that state.
  */
 using UnityEngine;
 
@@ -25,12 +27,26 @@
 
 	float smoothTime = 0.9f;
 
+	/// <summary>
+	/// Where the camera eases to, after any clamping.
+	/// </summary>
 	Vector3 destPosition = Vector3.back;
+	/// <summary>
+	/// The target as the caller asked for it, kept so that it can be clamped again when the view
+	/// changes.
+	/// </summary>
+	Vector3 requestedPosition = Vector3.back;
+	/// <summary>
+	/// Whether destPosition is derived from requestedPosition on each step. Off for forced
+	/// positions.
+	/// </summary>
+	bool holdInBounds = false;
 
 	Quaternion destRotation = Quaternion.identity;
 	float destZoom = 1;
 	float orthographicSize;
-	float orthographicZoom;
+	// Starts at 1 because the size read in Start is the one that zoom 1 stands for.
+	float orthographicZoom = 1;
 
 	public enum STATUS
 	{
@@ -55,44 +71,75 @@
 		orthographicSize = GetComponent<Camera>().orthographicSize;
 	}
 
-	/// <summary>
-	/// Used only as a switch for clamping; the bounds themselves live in fullRect.
-	/// </summary>
-	PW_Level level;
-
 	public void SetDestPosition (Vector3 position)
 	{
-		if (level != null && lockOut) {
-			Camera c = GetComponent<Camera>();
-			// Corners of the current view on the plane at world z = 0, reached by passing the
-			// camera's distance as screen depth.
-			Vector3 leftDown = c.ScreenToWorldPoint (new Vector3 (0, 0, -transform.position.z));
-			Vector3 rightUp = c.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, -transform.position.z));
-			// A tenth of the view height, which lets the target go that far past the top and
-			// bottom bounds.
-			float groundShift = (rightUp.y - leftDown.y) / 10;
-
-
-			// Distance from the camera to the view's left edge, which is half the view width for a
-			// centred view.
-			float posxdelta = transform.position.x - leftDown.x;
-			float posydelta = transform.position.y - leftDown.y;
-			if (rightUp.x - leftDown.x < fullRect.width) {
-				// Example: view width 40 gives posxdelta 20, so with bounds 0 to 100 the target x
-				// is clamped to 20 to 80.
-				position.x = Mathf.Clamp (position.x, fullRect.xMin + posxdelta, fullRect.xMax - posxdelta);
-			} else {
-				// A view wider than the level is centred on the level instead.
-				position.x = fullRect.center.x;
-			}
-			if (rightUp.y - leftDown.y < fullRect.height) {
-				position.y = Mathf.Clamp (position.y, fullRect.yMin + posydelta - groundShift, fullRect.yMax - posydelta + groundShift);
-			} else {
-				position.y = fullRect.center.y;
-			}
-		}
-
+		requestedPosition = position;
 		destPosition = position;
+		// Without a level, or without page colliders in it, fullRect is empty and nothing limits
+		// the target.
+		holdInBounds = lockOut && fullRect.width > 0;
+		RefreshDestPosition ();
+	}
+
+	/// <summary>
+	/// Derives destPosition from the requested position again, so that the clamp fits the view as
+	/// it changes and not only as it was when the target was set.
+	/// </summary>
+	void RefreshDestPosition ()
+	{
+		if (holdInBounds && lockOut) {
+			destPosition = ClampToLevel (requestedPosition);
+		}
+	}
+
+	/// <summary>
+	/// Moves a target so that the view from it, turned to destRotation, stays inside fullRect.
+	/// </summary>
+	Vector3 ClampToLevel (Vector3 position)
+	{
+		// The larger of the present view and the one being eased to. Moving out, the target makes
+		// room for the final view at once; moving in, it nears the edge only as the view shrinks.
+		float distance = Mathf.Max (-position.z, -transform.position.z);
+		Vector2 halfView = GetHalfView (distance, Mathf.Max (destZoom, orthographicZoom));
+
+		// Corners of that view relative to the camera.
+		Vector3 leftDown = destRotation * new Vector3 (-halfView.x, -halfView.y, distance);
+		Vector3 rightUp = destRotation * new Vector3 (halfView.x, halfView.y, distance);
+		float viewWidth = rightUp.x - leftDown.x;
+		float viewHeight = rightUp.y - leftDown.y;
+		// A tenth of the view height, which lets the target go that far past the top and bottom
+		// bounds.
+		float groundShift = viewHeight / 10;
+
+		position.x = ClampAxis (position.x, fullRect.xMin, fullRect.xMax, viewWidth, -leftDown.x, 0);
+		position.y = ClampAxis (position.y, fullRect.yMin, fullRect.yMax, viewHeight, -leftDown.y, groundShift);
+		return position;
+	}
+
+	/// <summary>
+	/// Half the width and height of the view at a distance. Only an orthographic camera uses zoom.
+	/// </summary>
+	Vector2 GetHalfView (float distance, float zoom)
+	{
+		Camera c = GetComponent<Camera>();
+		float halfHeight = orthographicSize * zoom;
+		if (!c.orthographic) {
+			// The field of view is the smoothed one, since its goal jumps with the player's speed.
+			halfHeight = distance * Mathf.Tan (c.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2 (halfHeight * c.aspect, halfHeight);
+	}
+
+	/// <summary>
+	/// Example: view size 40 with edge distance 20 and bounds 0 to 100 clamps to 20 to 80.
+	/// </summary>
+	float ClampAxis (float value, float min, float max, float viewSize, float edgeDistance, float shift)
+	{
+		if (viewSize < max - min) {
+			return Mathf.Clamp (value, min + edgeDistance - shift, max - edgeDistance + shift);
+		}
+		// A view larger than the level is centred on the level instead.
+		return (min + max) / 2;
 	}
 
 	/// <summary>
@@ -101,6 +148,7 @@
 	/// </summary>
 	public void ForcedTranslate (Vector3 position)
 	{
+		holdInBounds = false;
 		transform.position += position;
 		destPosition = transform.position;
 		destRotation = Quaternion.identity;
@@ -139,14 +187,24 @@
 
 		}
 		
+		// Rotation first, because the clamp measures the view as it will be once turned.
+		destRotation = rotation;
 		SetDestPosition (position);
-		destRotation = rotation;
 	}
 
 	public void SetZoom (float zoom)
 	{
+		destZoom = zoom;
+		ApplyZoom (zoom);
+	}
+
+	/// <summary>
+	/// Sets the zoom the camera has now and leaves destZoom alone, so that an easing step doesn't
+	/// overwrite the target it eases to.
+	/// </summary>
+	void ApplyZoom (float zoom)
+	{
 		orthographicZoom = zoom;
-		destZoom = orthographicZoom;
 		GetComponent<Camera>().orthographicSize = orthographicSize * zoom;
 	}
 
@@ -192,6 +250,7 @@
 	public void SetForcedPosition (Vector3 position)
 	{
 		destPosition = position;
+		holdInBounds = false;
 		transform.position = position;
 		destRotation = Quaternion.identity;
 		transform.rotation = Quaternion.identity;			
@@ -213,6 +272,9 @@
 		if (Time.time - resetTime < 2.5f) {
 			return;
 		}
+
+		// Depth, zoom and field of view may have changed since the last step.
+		RefreshDestPosition ();
 
 		// Covers 1/15 of the remaining distance in x and y and 1/30 in depth per step; with target
 		// x 30 and camera x 0, x becomes 2.
@@ -221,8 +283,7 @@
 			(destPosition.z + transform.position.z * 29) / 30);
         
 		transform.rotation = Quaternion.Lerp (transform.rotation, destRotation, 0.1f);
-		orthographicZoom = (destZoom + orthographicZoom * 29) / 30;
-		SetZoom (orthographicZoom);
+		ApplyZoom ((destZoom + orthographicZoom * 29) / 30);
 
 
 		// Without a player rigidbody or followCamera, speed 1000 saturates the lerp and the field
@@ -242,13 +303,16 @@
 
 	public void SetLevel (PW_Level _level)
 	{
-		level = _level;
-		if (level == null) {
+		// A pending target belongs to the bounds that are replaced here, so it stays where it is
+		// until the next one is set.
+		holdInBounds = false;
+		// Zero width marks the first collider found, which seeds the rect; later ones widen it. If
+		// it is still zero afterwards, there is nothing to clamp to.
+		fullRect = new Rect ();
+		if (_level == null) {
 			return;
 		}
-		// Zero width marks the first collider found, which seeds the rect; later ones widen it.
-		fullRect = new Rect ();
-		foreach (PW_Page p in level.pages) {
+		foreach (PW_Page p in _level.pages) {
 			Collider c = p.GetCollider ();
 			if (c != null) {
 				// Enabled first because a disabled collider reports empty bounds.
